IndexOf on wide-char text only ever reports the first occurrence of a string, so a caller cannot go on to the next hit. Let IndexOf also accept a starting position, rejecting one outside the text, with results still counted from the beginning of the text. Existing calls must behave as they do now.

IndexOf takes just the value to look for. It sets index to start, the beginning of the current text inside the cell array, and scans towards last, which is start plus length. Every call therefore begins from the same cell and gives the same answer. A caller who wants the second hit has to cut a shorter text, search that, and add the cut position back to the result, which is easy to get wrong when a search is repeated along a line.

The scan already runs on an index that moves through absolute cell positions, so beginning later only means beginning at start + offset. I prefer that to building a shorter view inside the method, because the documented result, an index within the current text, then needs no correction. That assumes the loop subtracts start and not the initial index when it returns, which I should confirm. The one-argument form stays and passes zero, so there is a single search body and present callers keep their signature.

Take a text of six cells holding abcabc, with start at 10. Today IndexOf("abc") begins at cell 10 and yields 0, and there is no way to ask for more. With a starting position of 1 the scan begins at cell 11 and should yield 3, still counted from the beginning of the text. With zero, index is 10 again and the answer is 0 as before.

The edges need deciding. A position equal to the length is legal, since a caller stepping past a hit on the final cell lands there; it gives -1 for a non-empty value. A negative position or one beyond the length, such as 7 here, throws an out-of-range error. An empty value matches right where the search begins, so position 4 gives 4, while the old form still gives 0, on an empty text too. Tests should pin these cases, a text whose start is not zero, and a position that falls on the right half of a wide character, where I expect the search to move on to the next character.

@@ -134,12 +134,23 @@
 		/// </summary>
 		/// <param name="value">Text to compare with.</param>
 		/// <returns>Index of the first-appearance of <paramref name="value"/> within the current wide-char text substring.</returns>
-		public int IndexOf(string value)
-		{
-			if (value.Length == 0) return 0;
-			if (length == 0) return -1;
+		public int IndexOf(string value) { return IndexOf(value, 0); }
+
+		/// <summary>
+		/// Retrieves the position of the first appearance of the text at or after the given position.
+		/// </summary>
+		/// <param name="value">Text to compare with.</param>
+		/// <param name="offset">Zero-based position (in cells) within the current text at which the search starts.</param>
+		/// <returns>Index of the found <paramref name="value"/> counted from the beginning of the current text, or -1.</returns>
+		public int IndexOf(string value, int offset)
+		{
+			// An offset equal to the length is valid, so a search can be resumed behind the last cell.
+			if (offset < 0 || offset > length)
+				throw zezvl.qwuoi("offset", offset, "Offset is out of range of valid values.");
+			if (value.Length == 0) return offset;
+			if (offset == length) return -1;
 			int last = start + length;
-			int index = start;
+			int index = start + offset;
 			for (; ; )
 			{
 				// starting char lookup
